When the room rules strip's self-test fails, its report often does not say what broke. The sweeps over rule combinations print only True or False or a pair of counts, and the amber case prints two of the six lines it judges. Coverage also leans on a hand-kept list of same-cards states and a fixed count, and no sweep checks the same-cards half of a line. I want each failing case to name the offending room or line, and new states, unreachable lines and unknown states to be covered. Existing case names and what players see must stay the same; extra cases and different result text are fine.

The strip's self-test is the only thing here that says whether a room's rules and its line still agree, so its report has to be worth reading when something goes wrong. Right now the sweeps collapse every combination into one flag. ffOk, offSilent and onPaints each begin as true, drop to false on the first mismatch, and are printed as they are. A failure therefore reads got=False, which repeats the word FAIL and leaves me to work out the combination by hand.

The amber case has a subtler version of the same problem. Its condition judges six lines, but its text prints IsFallback only for SameCardsOff and FriendlyFireOffSameCardsOff. Suppose IsFallback wrongly returned true for Line.SameCards. The case would fail while printing SameCardsOff=True FriendlyFireOffSameCardsOff=True, which is exactly the text of a healthy run. That is worse than saying nothing, because it points away from the fault.

Coverage is the second need. The array of states is written out as Off, On and FellBack, and its own comment admits that a new member goes untested until someone adds it there. The distinctness case then compares against a literal 5, with another comment warning that the number must move along with the enum. Two reminders for one fact is a sign that the enum itself should be the source, so I take the states from Enum.GetValues and let the number go.

With the literal gone, the distinctness case needs another way to prove its point. I keep a dictionary from each line to the first room that chose it, and any later room landing on the same line is recorded as sharing it. I no longer skip the default pair. It comes first and takes None, so any other room that falls silent clashes with it. That ordering rests on Enum.GetValues sorting by value and on Off being the lowest member; if the order ever changed, a clash would still be found, only with the two rooms named the other way round.

Take a future SameCards member that Choose does not know and treats like Off. Under the present lines it is not in the array, so pairs stays 5, distinct stays 5, and the case passes. Under the new lines the member is walked automatically, and with friendly fire on its room gets None, which the default room already holds. The case fails with text of the form [ff=on same=X] shares None with [ff=on same=Off], where X is the new member, and a second entry follows for friendly fire off.

One thing shifts in that case and I want to be sure it is safe. The present condition also demands that no non-default pair yields None. In the new form that follows from the default pair holding None, and the very first case, default rules paint nothing, is what insists on that. Between them the old guarantee stands, so nothing is loosened.

The dictionary also gives me the reverse question almost for free. Once every room has been walked, any member of Line that is not a key can never be chosen. That would be wording nobody ever sees, most likely a line added to the enum without a matching branch, so I add a case that lists such members by name.

The sweep that follows checks friendly fire in all combinations but never asks whether the same-cards half is right. Imagine Choose swapped its results for On and FellBack while friendly fire is on. The distinctness count is still five out of five, and friendly fire is still named correctly, so both sweeps pass. What I want instead is a failure reading [ff=on same=On] gives SameCardsOff; [ff=on same=FellBack] gives SameCards.

To ask that question I need to read a line back into the same-cards state it stands for, which is what SameCardsIn does. IsFallback already holds half of that knowledge, since it lists the two lines that mean a fell-back dealer. I would rather not keep two lists that can drift apart, so IsFallback becomes a comparison of SameCardsIn with SameCards.FellBack. Its results do not move: the same two lines give true, and every other line, including a value outside the enum, gives false. That matters because the interface picks between amber and white from this answer.

Building IsFallback on the helper carries a trap for the test. If the amber case asked SameCardsIn what to expect, it would compare the helper with itself and could never fail. So the expectation there stays spelled out as two literal comparisons, while the loop runs over every Line. The earlier example, with SameCards wrongly amber, then reports SameCards amber=True and nothing else. A third fell-back line added later would fail here until someone confirms that amber is intended, which I think is the right amount of friction.

Taking the states from the enum still leaves out values that are not members at all. I add a case with a cast of -1 and expect it to behave like Off: None when friendly fire is on, FriendlyFireOff when it is off. A state the strip does not understand should not make a claim about the cards, and the safe reading is the silent one. Both results go into the text, so a failure shows which half went wrong.

For the report itself, two small private helpers are enough. Room writes a combination as [ff=off same=On], and Misses joins the recorded entries with semicolons or says none when there are none. I considered one Check per combination instead, but that would multiply the cases and replace names that already exist. Collecting the misses keeps the sweep names as they are, and a fault touching several rooms shows all of them at once rather than only the first.

What a reader of the report notices is limited. Sweeps that pass print none where they printed True or the counts, and there are three further cases: the unknown state, unreachable lines and the same-cards half, with nothing beyond those three except the richer text on existing ones. The test battery takes this type as one of its inputs and probably looks only at the failure count, but it still has to be checked that nothing there pins a total or matches the old result text. The comment in Check that gives the number of calls as eleven cannot survive added cases, so it should describe the relation between the counters without a figure.

What has to be pinned down is mostly in the self-test already, since the self-test is what is changing. Beyond a clean run, I would break things on purpose once: swap two results in Choose, make one extra line amber, and add a throwaway SameCards member. Each should fail with a named room or line. Paints keeps its rule, and the strip chooses and colours its lines as it does today.

@@ -52,22 +52,38 @@
             return enabled && line != Line.None;
         }
 
+        // Reads a line back into the same-cards state it stands for. Any
+        // line that says nothing about the cards reads as Off.
+        private static SameCards SameCardsIn(Line line)
+        {
+            switch (line)
+            {
+                case Line.SameCards:
+                case Line.FriendlyFireOffSameCards:
+                    return SameCards.On;
+                case Line.SameCardsOff:
+                case Line.FriendlyFireOffSameCardsOff:
+                    return SameCards.FellBack;
+                default:
+                    return SameCards.Off;
+            }
+        }
+
         /// <summary>
         /// Exactly the two lines produced from SameCards.FellBack are amber; Choose never yields
         /// either one from On or Off, so amber always means the dealer fell back.
         /// </summary>
         internal static bool IsFallback(Line line)
         {
-            return line == Line.SameCardsOff ||
-                line == Line.FriendlyFireOffSameCardsOff;
+            return SameCardsIn(line) == SameCards.FellBack;
         }
 
         internal static SelfTestResult SelfTest()
         {
             SelfTestResult r = new SelfTestResult();
-            // Listed by hand rather than through Enum.GetValues, so a new SameCards member is not
-            // tested until it is added here.
-            SameCards[] all = { SameCards.Off, SameCards.On, SameCards.FellBack };
+            // Taken from the enum itself, so a new SameCards member goes through every sweep below
+            // without being listed anywhere.
+            SameCards[] all = (SameCards[])Enum.GetValues(typeof(SameCards));
 
             Check(r, "default rules paint nothing", Choose(false, SameCards.Off) == Line.None,
                 Choose(false, SameCards.Off).ToString());
@@ -87,33 +103,48 @@
                 Choose(true, SameCards.FellBack) == Line.FriendlyFireOffSameCardsOff,
                 Choose(true, SameCards.FellBack).ToString());
 
+            // Not an enum member, so the sweeps below never reach it.
+            SameCards unknown = (SameCards)(-1);
+            Check(r, "an unknown same-cards state reads as off",
+                Choose(false, unknown) == Line.None &&
+                Choose(true, unknown) == Line.FriendlyFireOff,
+                Choose(false, unknown) + " " + Choose(true, unknown));
+
             // Every line the room can finish on has its own words, and no
             // two share: a player reading the strip has to tell the rooms
             // apart by it.
-            HashSet<Line> lines = new HashSet<Line>();
-            int pairs = 0;
+            Dictionary<Line, string> taken = new Dictionary<Line, string>();
+            List<string> shared = new List<string>();
             foreach (bool ff in new[] { false, true })
             {
                 foreach (SameCards same in all)
                 {
-                    // The default pair is skipped here because it alone must map to None, which
-                    // the first check already covers.
-                    if (!ff && same == SameCards.Off)
-                        continue;
-                    // Counts only the five non-default pairs, skipping (false, Off); if a new enum
-                    // member is added, the literal 5 below must change with it.
-                    pairs++;
-                    lines.Add(Choose(ff, same));
+                    // The default pair comes first and takes None, so any other pair that falls
+                    // silent is reported as sharing None with it.
+                    Line line = Choose(ff, same);
+                    string owner;
+                    if (taken.TryGetValue(line, out owner))
+                        shared.Add(Room(ff, same) + " shares " + line + " with " + owner);
+                    else
+                        taken.Add(line, Room(ff, same));
                 }
             }
-            // Five pairs mapping to five distinct lines, none of them None, proves Choose is
-            // one-to-one over every room that has something to say.
-            Check(r, "every non-default pair has its own line",
-                pairs == 5 && lines.Count == 5 && !lines.Contains(Line.None),
-                "pairs=" + pairs + " distinct=" + lines.Count);
-
-            // Friendly fire appears EXACTLY for the ff:off pairs.
-            bool ffOk = true;
+            Check(r, "every non-default pair has its own line", shared.Count == 0, Misses(shared));
+
+            // And the other way round: a line no pair can reach is a
+            // wording no player will ever see.
+            List<string> unreached = new List<string>();
+            foreach (Line line in Enum.GetValues(typeof(Line)))
+            {
+                if (!taken.ContainsKey(line))
+                    unreached.Add(line.ToString());
+            }
+            Check(r, "every line belongs to a pair", unreached.Count == 0, Misses(unreached));
+
+            // Each line names EXACTLY the rules of its pair: friendly fire
+            // only when it is off, same cards as the dealer left them.
+            List<string> ffWrong = new List<string>();
+            List<string> sameWrong = new List<string>();
             foreach (bool ff in new[] { false, true })
             {
                 foreach (SameCards same in all)
@@ -125,39 +156,50 @@
                         line == Line.FriendlyFireOffSameCards ||
                         line == Line.FriendlyFireOffSameCardsOff;
                     if (says != ff)
-                        ffOk = false;
+                        ffWrong.Add(Room(ff, same) + " gives " + line);
+                    if (SameCardsIn(line) != same)
+                        sameWrong.Add(Room(ff, same) + " gives " + line);
                 }
             }
-            Check(r, "friendly fire is named exactly when it is off", ffOk, ffOk.ToString());
+            Check(r, "friendly fire is named exactly when it is off",
+                ffWrong.Count == 0, Misses(ffWrong));
+            Check(r, "same cards are named as the dealer left them",
+                sameWrong.Count == 0, Misses(sameWrong));
 
             // The paint rule: a key off is silence, a key on paints
             // everything the room has to say.
-            bool offSilent = true;
-            bool onPaints = true;
+            List<string> offWrong = new List<string>();
+            List<string> onWrong = new List<string>();
             foreach (bool ff in new[] { false, true })
             {
                 foreach (SameCards same in all)
                 {
                     Line line = Choose(ff, same);
                     if (Paints(false, line))
-                        offSilent = false;
+                        offWrong.Add(Room(ff, same) + " paints " + line);
                     // With the key on, a line paints exactly when it is not None, so the only
                     // silent room is the default one.
                     if (Paints(true, line) != (line != Line.None))
-                        onPaints = false;
+                        onWrong.Add(Room(ff, same) + " gives " + line);
                 }
             }
-            Check(r, "the cfg key off hides every line", offSilent, offSilent.ToString());
-            Check(r, "the cfg key on paints every line but None", onPaints, onPaints.ToString());
+            Check(r, "the cfg key off hides every line", offWrong.Count == 0, Misses(offWrong));
+            Check(r, "the cfg key on paints every line but None",
+                onWrong.Count == 0, Misses(onWrong));
 
             // Exactly the two fell-back lines go amber, the other four
-            // stay neutral.
+            // stay neutral. Spelled out here rather than asked of
+            // SameCardsIn, which IsFallback itself is built on.
+            List<string> amberWrong = new List<string>();
+            foreach (Line line in Enum.GetValues(typeof(Line)))
+            {
+                bool amber = line == Line.SameCardsOff ||
+                    line == Line.FriendlyFireOffSameCardsOff;
+                if (IsFallback(line) != amber)
+                    amberWrong.Add(line + " amber=" + IsFallback(line));
+            }
             Check(r, "only the fell-back lines are amber",
-                IsFallback(Line.SameCardsOff) && IsFallback(Line.FriendlyFireOffSameCardsOff) &&
-                !IsFallback(Line.SameCards) && !IsFallback(Line.FriendlyFireOff) &&
-                !IsFallback(Line.FriendlyFireOffSameCards) && !IsFallback(Line.None),
-                "SameCardsOff=" + IsFallback(Line.SameCardsOff) +
-                " FriendlyFireOffSameCardsOff=" + IsFallback(Line.FriendlyFireOffSameCardsOff));
+                amberWrong.Count == 0, Misses(amberWrong));
 
             // Control: on the same-cards-only chooser, a friendly-fire-off
             // room said NOTHING about its rules.
@@ -182,6 +224,19 @@
             return Line.None;
         }
 
+        // How a failed sweep names a room, so the report alone says which
+        // pair of rules to look at.
+        private static string Room(bool friendlyFireOff, SameCards sameCards)
+        {
+            return "[ff=" + (friendlyFireOff ? "off" : "on") + " same=" + sameCards + "]";
+        }
+
+        // Everything a sweep found wrong, on one line of the report.
+        private static string Misses(List<string> wrong)
+        {
+            return wrong.Count == 0 ? "none" : string.Join("; ", wrong.ToArray());
+        }
+
         /// <summary>
         /// Filled by Check in call order; Report holds one newline-terminated line per case.
         /// </summary>
@@ -195,7 +250,7 @@
         private static void Check(SelfTestResult r, string name, bool ok, string got)
         {
             // Every check lands in exactly one counter, so Passed + Failed is the number of Check
-            // calls, eleven as written.
+            // calls that SelfTest made.
             if (ok) r.Passed++; else r.Failed++;
             r.Report.Append(ok ? "PASS" : "FAIL")
                 .Append(" | case=").Append(name)
